The offline payment page handles its failures poorly. After a failed load, a completion event that follows brings the pay button back, so staff can confirm payment for an order they never saw. If the event has no address configured, a load still starts and any failure is blamed on the network. An error while recording the payment escapes the click handler with nothing said about the payment. A join id of zero is rejected as though it were null. Each failure should be reported for what it is, and a failed page should not offer payment.

The pay button's visibility depends on whichever load event arrives last. The error handler sets it to false, and the completion handler sets it to true without asking whether anything went wrong. Embedded browsers commonly signal the end of a load even when that load failed, so the order error then completion is a realistic one. In that order the user dismisses the error dialog and is left with a visible pay button above a page that never showed the order.

The outcome of the load therefore has to be remembered, not only acted on once. I want a boolean that the failure path sets and the completion path reads. With error then completion, the present code ends with the button visible; with the boolean set, the completion handler assigns the negation of true and the button stays hidden. With completion alone the boolean is still false, so the button appears as it does today. With completion then error it is shown and then hidden, also as today.

I considered unsubscribing from the completion event on the first error, which needs no extra state. It is weaker, though: a completion already queued through SafeRunMethod could still run after the error and show the button. Reading the boolean inside the lambda means the decision is taken when the button is actually changed. The load events may be raised away from the UI thread, which is probably why SafeRunMethod is there, so I mark the field volatile and set it before the hide is requested.

This has a cost. The failure is permanent for the lifetime of the control, so a later successful navigation in the same browser no longer brings the button back, whereas today it would. I accept that, because this screen leads to recording money and the cautious answer is to start again. It does mean the dialog has to say so: the connection text keeps its existing wording and gains a second line asking the user to go back and reopen the page before registering the payment.

The second gap is in OnLoad. The URL is formatted from the event address and the join id, and whatever results is handed to the browser. With a null or empty address and join id 42 the result is "/OrderSignAssistant/OrderDetailByJoinId/42", which has no host. If the browser reports that as a load error, the user is told to check a network that may be perfectly healthy. Under the new lines this URL is recognised before loading, the user reads that the event address is not configured, and no load starts.

For that check I test only whether the finished URL begins with a slash. Parsing it as an absolute Uri looks more thorough, but it could reject an address written as a bare numeric host and port, which the browser may well accept today. The leading slash identifies the missing address without judging any other form, and it works on the formatted string, so the type of EventUri does not matter. Both failures go through one small method, so hiding the button and showing the dialog cannot drift apart.

The third gap is the confirm handler. It calls the presenter with the join id and the remark, and an exception from that call leaves the click handler with no message tying it to this payment. I catch it there, at the UI boundary, and show the exception's own message. An exception does not prove that nothing was stored, since the request may have reached the server before the reply was lost. So the dialog asks the user to check the order's payment status before registering again, and does not invite an immediate retry. If the presenter does its work in the background, its failures will not pass through this catch; that has to be checked.

The constructor rejects 0 and negative ids with ArgumentNullException, which is misleading for a long that can never be null. For joinId 0 it will throw ArgumentOutOfRangeException carrying the parameter name, the value and a sentence stating the rule. Code that catches ArgumentException is unaffected, because both types derive from it; code that catches ArgumentNullException for a bad id would notice, though that is unlikely for a programming error. A null presenter is a separate case and I leave it alone.

The new user-facing sentences go through SR.GetResource like the existing ones, with the Chinese text as the key. Translations for them probably need to be added, and it should be confirmed that an unknown key falls back to the key itself. The summary comment also needs correcting, since it describes the button only as hidden again when loading fails.

Tests should pin the event order first: error then completion leaves the button hidden, completion alone shows it. Next, an empty event address should give the configuration message and no call to LoadPageSSORedirectUrl. A presenter that throws should produce one dialog containing its message and let nothing escape the handler. Finally, ids 0 and -1 should raise ArgumentOutOfRangeException for joinId, while 1 passes that check.

@@ -2,9 +2,10 @@
  * Shows one join record's order-detail web page in an embedded browser and lets the user mark that
  * join as paid offline. The constructor checks its arguments, creates the browser, subscribes to
  * its load events and docks it inside panelTable. OnLoad builds the page URL and starts loading
- * it. The pay button starts hidden, is shown after the page finishes loading, and is hidden again
- * if loading fails. Confirming the pay dialog passes the join id and the entered remark to the
- * presenter.
+ * it, or reports a missing event address without loading anything. The pay button starts hidden
+ * and is shown after the page finishes loading. Once a load has failed the button stays hidden,
+ * even if a completion event follows. Confirming the pay dialog passes the join id and the entered
+ * remark to the presenter; an exception from the presenter is shown to the user.
  */
 using SignIn.Cef;
 using SignIn.Cef.EventArgs;
@@ -30,6 +31,12 @@
         private readonly AddOrUpdateEventJoinPresenter _presenter;
 
         /// <summary>
+        /// Set once the order page could not be loaded; the pay button then stays hidden.
+        /// Volatile because the browser may raise its load events outside the UI thread.
+        /// </summary>
+        private volatile bool _loadFailed;
+
+        /// <summary>
         /// {0} takes the event base URI and {1} the join id; OnLoad fills both.
         /// </summary>
         private const string OrderDetailUrlFormater = "{0}/OrderSignAssistant/OrderDetailByJoinId/{1}";
@@ -43,7 +50,7 @@
             // Zero and negative ids are rejected here, before any control is built.
             if (joinId <= 0)
             {
-                throw new ArgumentNullException("joinId");
+                throw new ArgumentOutOfRangeException("joinId", joinId, "The join id must be greater than zero.");
             }
 
             if (presenter == null)
@@ -68,14 +75,29 @@
 
         void _cefBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            // On a failed load the pay button is hidden and an error dialog follows.
-            this.SafeRunMethod(() => btnPay.Visible = false);
-            ShowError(SR.GetResource("连接失败，请检查网络连接是否正常！"), "错误");
+            // The pay button does not come back after a failure, so the user is told to reopen
+            // the page.
+            ReportLoadFailure(SR.GetResource("连接失败，请检查网络连接是否正常！")
+                + Environment.NewLine
+                + SR.GetResource("请返回后重新打开此页面，再登记线下付款。"));
         }
 
         void _cefBrowser_LoadPageCompleted(object sender, LoadPageCompletedEventArgs e)
         {
-            this.SafeRunMethod(() => btnPay.Visible = true);
+            // A completion event can follow a load error; it must not offer payment for an order
+            // the user has not seen.
+            this.SafeRunMethod(() => btnPay.Visible = !_loadFailed);
+        }
+
+        /// <summary>
+        /// Remembers that the order page is unusable, hides the pay button and shows the reason.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            // The flag is set first, so a completion that is already queued sees it.
+            _loadFailed = true;
+            this.SafeRunMethod(() => btnPay.Visible = false);
+            ShowError(message, "错误");
         }
 
         #endregion
@@ -87,6 +109,14 @@
             base.OnLoad(e);
             lblNavInfo.Text = string.Format(SR.GetResource("主页 > {0} > 线下付款"), ApplicationFramework.CurrentEvent.Title);
             string url = string.Format(OrderDetailUrlFormater, SignIn.Framework.Builtin.Application.EventUri, _joinId);
+            // Without an event address the URL starts at the path. That is a configuration problem
+            // and must not be reported as a network failure.
+            if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                ReportLoadFailure(SR.GetResource("未配置活动地址，无法打开订单详情页面！"));
+                return;
+            }
+
             _cefBrowser.LoadPageSSORedirectUrl(url);
         }
 
@@ -107,7 +137,18 @@
             // the join unchanged.
             if (FrmProgress.ShowAnyForm(this.ParentForm, frmPayConfirm, System.Windows.Forms.DialogResult.None) == System.Windows.Forms.DialogResult.OK)
             {
-                _presenter.SetJoinOfflinePayCompleted(_joinId, frmPayConfirm.Remark);
+                try
+                {
+                    _presenter.SetJoinOfflinePayCompleted(_joinId, frmPayConfirm.Remark);
+                }
+                catch (Exception ex)
+                {
+                    // The payment may have been stored before the failure, so the user is asked to
+                    // check its status before registering it again.
+                    ShowError(string.Format(SR.GetResource("线下付款登记失败：{0}"), ex.Message)
+                        + Environment.NewLine
+                        + SR.GetResource("请先确认该订单的付款状态，再决定是否重新登记。"), "错误");
+                }
             }
         }
 
